The GM dialog for a player checks that the item count is a number, yet sends it exactly as typed, stray spaces or plus sign included, so the give item command can go out malformed. It also lets zero or negative item counts and coin amounts through. Send the count as a plain number, and refuse non-positive counts and amounts with their own tip, keeping the dialog open. Item ids and map ids stay as they are.

OnClickSubmit treats its two arguments differently. The first is parsed into arg1 and that integer goes into the command. The second is parsed too, but the result is discarded with `out _`, and the giveItem string then takes `m_ITxt_Arg2.text` as it stands. The default int.TryParse accepts more than bare digits: surrounding white space and a leading sign both pass. So the text that was checked and the value that was meant can differ, and the text is what goes out.

Take item id 1001 with the count typed as a space followed by 5. The check passes today and the command ends in `1001  5`, with two spaces. The receiving side probably splits on spaces, which would give it an empty argument where the count belongs, though that still has to be checked there. A count of `+5` goes out with its plus sign. Once the parsed value is kept in arg2 and used in the string, both inputs end in `1001 5`. A plain 2 gives the same command as before.

The second gap is that being a number is the only condition. A coin amount of -100 is sent as giveGold with -100, and an item count of 0 is sent as well, although both commands are about giving something. I want these stopped in the dialog, after the number check, so that an empty or non-numeric field still gets 请输入数字 and only a real number that is too small gets the new tip, 数量必须大于0. Like the existing refusal, this one returns before the message is sent and before Close, so the GM can correct the field.

I considered trimming the text of the second field, but that leaves the plus sign and leading zeros in place, while the integer is already there for the taking. I also considered demanding that every argument be positive in one condition. That goes too far: for giveItem the first argument is an item id, and for warpPlayer it is a map id, and nothing here says that 0 is not a valid id. So the rule depends on m_Index: arg2 for giving items, arg1 for giving coins, no limit for the warp. A small helper keeps that choice out of the submit flow. Because arg2 is parsed only when m_Index is 0, it needs a starting value, and 0 is harmless since the other cases never read it.

PlayerInfoPanel only passes Uid and index to Open, so it is unaffected. If GMs have been using negative coin amounts to take money back, this closes that route from the dialog, which is worth confirming. A test should pin down that a count with a leading space produces a single-spaced command, that 0 and -1 are refused for items and coins with the dialog still open, that 1 is accepted, and that a warp to map 0 is still sent.

@@ -107,20 +107,44 @@
     }
 
     /// <summary>
+    /// Whether the quantity to give is above zero. Item and map ids are not quantities and are not limited.
+    /// </summary>
+    private bool IsQuantityValid(int arg1, int arg2)
+    {
+        switch (m_Index)
+        {
+            case 0:
+                return arg2 > 0;
+            case 1:
+                return arg1 > 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Numbers only; an empty or non-numeric argument is refused with a tip and the dialog stays.
+    /// The same goes for an item count or coin amount that is not above zero.
     /// </summary>
     private void OnClickSubmit()
     {
-        if (!int.TryParse(m_ITxt_Arg1.text, out int arg1) || (m_Index == 0 && !int.TryParse(m_ITxt_Arg2.text, out _)))
+        int arg2 = 0;
+        if (!int.TryParse(m_ITxt_Arg1.text, out int arg1) || (m_Index == 0 && !int.TryParse(m_ITxt_Arg2.text, out arg2)))
         {
             Manager<NotifyManager>.Instance.Tip("请输入数字");
             return;
         }
+        if (!IsQuantityValid(arg1, arg2))
+        {
+            Manager<NotifyManager>.Instance.Tip("数量必须大于0");
+            return;
+        }
+        // Send the parsed numbers, not the typed text: parsing also accepts spaces and a plus sign.
         string command;
         switch (m_Index)
         {
             case 0:
-                command = $"giveItem {m_TargetUid} {arg1} {m_ITxt_Arg2.text}";
+                command = $"giveItem {m_TargetUid} {arg1} {arg2}";
                 break;
             case 1:
                 command = $"giveGold {m_TargetUid} {arg1}";
